The loopback SMTP server used by the mail tests accepts every command it receives. Because of that, the tests can only cover successful sends and a client that never connects. They cannot check what the mail code does when a server turns down a recipient, the message body or the sender. Tests should be able to ask the server to refuse one chosen command with a given 4xx or 5xx reply, and then check that nothing was recorded for it. A test that builds the server with no arguments must keep exactly today's accept-everything behaviour.

Today the server thread answers every command the same way. QUIT gets "221 bye" and ends the session. RCPT stores the text after the first colon in Recipients. DATA replies "354 end with .", reads lines until a lone "." and stores them in Data. Every command except QUIT then receives "250 ok". No path in the loop produces an error reply, so a client talking to this listener can never reach its own failure handling. The mail tests use this server through a Send helper that reports success and an info string. One test asserts that Data stays null, which today can only come about when the client never delivers a body. The missing piece is a way to make the server say no.

I want the smallest option that still covers the interesting cases: refuse one command verb with one reply. I add two optional constructor parameters, the verb to refuse and the reply text. The reply defaults to "550 refused". Both parameters are optional, so `new SmtpListener()` still compiles and still accepts everything, and existing tests behave exactly as before. I also considered a per-verb table of replies or a callback. Both are more machinery than a failure test needs, and a settable property would have to be set after the constructor has already started the accept thread, which invites a race. Settings passed to the constructor are fixed before `_listener.Start()` runs, and they live in readonly fields.

I upper-case the verb and trim it once in the constructor so it matches the way Serve derives `verb` with `ToUpperInvariant`. A test can then write "rcpt" or "RCPT". QUIT is rejected with an ArgumentException, because refusing it would change how the session ends, and no client failure path depends on that. An empty verb is rejected too: an empty command line splits to an empty verb, and refusing blank lines is not a useful setting. I also check that the reply begins with a 4 or 5 and two digits. A reply such as "250 ok" would make the refusal look like success, and a reply with no code would probably make the client fail with a protocol error instead of the refusal the test means to cause. The checks run before `_listener.Start()`, so a bad argument leaves no bound socket behind. When no verb is given, the reply is never used and is not checked.

In Serve, the refusal check comes right after the QUIT branch and before the RCPT and DATA handling. A refused command gets the refusal reply, increments a new `Refusals` counter, and continues to the next line, skipping both the recording and the trailing "250 ok". As a result, a refused RCPT adds nothing to Recipients. A refused DATA sends no 354 and reads no body, so Data stays null. That matches the protocol: after a 5xx reply to DATA the client must not send the message text. If the refused verb is neither RCPT nor DATA (MAIL, EHLO, HELO), the only effect is the reply itself, which is what a test of rejected senders or handshakes needs. Because `_refuseVerb` is null by default and `verb` is never null (Split always yields at least one element), the comparison never matches in the default case.

Here are two example inputs. With `new SmtpListener()` and the line "RCPT TO:<a@b>", the server stores "<a@b>" and answers "250 ok", both today and afterwards. With `new SmtpListener("rcpt")` and the same line, the server answers "550 refused", Recipients stays empty and Refusals becomes 1. A following "DATA" still gets "354 end with .", because only RCPT is refused. A typical .NET client would probably have aborted by then, since a rejected sole recipient usually raises an exception before DATA is sent.

The `Refusals` counter lets a test tell two failures apart. In one, the client gave up because the server refused it. In the other, the client failed for some unrelated reason. Without the counter, an empty Recipients list or a null Data cannot distinguish those. Like Data, the counter is written on the server thread and read by the test after the client has finished, so it needs no more synchronisation than the existing properties.

A client that ignores a refused DATA and sends its body anyway is an edge case. Each body line would then be treated as a command and answered "250 ok". That is a misbehaving client, and I leave it as it is rather than teaching the server to guess. I also keep multi-line replies and enhanced status codes out of scope.

Two comments need to change to stay true. The header comment now mentions the refusal option and that a refused RCPT or DATA records nothing. The comment above the final "250 ok" must say that a refused command does not get that reply.

The tests that follow should pin down several things. Refusing RCPT makes the Send helper report failure, leaves Recipients empty and gives Refusals 1. Refusing DATA leaves Data null while Recipients still holds the address. The verb matches regardless of case. Passing "QUIT" or a reply like "250 ok" throws ArgumentException. A default server still records recipients and data exactly as the current tests expect.

@@ -2,7 +2,9 @@
  * Runs a one-connection SMTP server on a free loopback port and records what a client sends. The
  * constructor starts the listener and a background thread that accepts a single client, then
  * answers its commands line by line. RCPT addresses go into Recipients and the DATA body into
- * Data. Dispose stops the listener, which ends a thread still waiting to accept.
+ * Data. A test can also name one command verb that the server refuses with a given 4xx or 5xx
+ * reply, to exercise a client's failure handling; a refused RCPT or DATA records nothing. Dispose
+ * stops the listener, which ends a thread still waiting to accept.
  */
 using System;
 using System.Collections.Generic;
@@ -24,8 +26,34 @@
         /// </summary>
         private readonly TcpListener _listener = new TcpListener(IPAddress.Loopback, 0);
 
-        public SmtpListener()
+        /// <summary>
+        /// The upper-case verb to refuse, or null when every command is accepted.
+        /// </summary>
+        private readonly string _refuseVerb;
+
+        private readonly string _refuseReply;
+
+        /// <summary>
+        /// Starts a server that accepts every command, or that answers refuseVerb (in any case) with
+        /// refuseReply instead. QUIT cannot be refused, and the reply must start with a 4xx or 5xx code.
+        /// </summary>
+        public SmtpListener(string refuseVerb = null, string refuseReply = "550 refused")
         {
+            if (refuseVerb != null)
+            {
+                refuseVerb = refuseVerb.Trim().ToUpperInvariant();
+                if (refuseVerb.Length == 0 || refuseVerb == "QUIT")
+                {
+                    throw new ArgumentException("The verb must be an SMTP command other than QUIT.", nameof(refuseVerb));
+                }
+                if (refuseReply == null || refuseReply.Length < 3 || (refuseReply[0] != '4' && refuseReply[0] != '5')
+                    || !char.IsDigit(refuseReply[1]) || !char.IsDigit(refuseReply[2]))
+                {
+                    throw new ArgumentException("The reply must start with a 4xx or 5xx code.", nameof(refuseReply));
+                }
+            }
+            _refuseVerb = refuseVerb;
+            _refuseReply = refuseReply;
             _listener.Start();
             // A background thread does not keep the test process alive while it blocks on accept.
             new Thread(Serve) { IsBackground = true }.Start();
@@ -38,6 +66,11 @@
 
         public List<string> Recipients { get; } = new List<string>();
         public string Data { get; private set; }
+
+        /// <summary>
+        /// How many commands were answered with the refusal reply.
+        /// </summary>
+        public int Refusals { get; private set; }
 
         private void Serve()
         {
@@ -59,6 +92,14 @@
                             writer.WriteLine("221 bye");
                             return;
                         }
+                        if (verb == _refuseVerb)
+                        {
+                            // The command is answered but has no effect, so a refused RCPT adds no
+                            // recipient and a refused DATA reads no body: the client must not send one.
+                            Refusals++;
+                            writer.WriteLine(_refuseReply);
+                            continue;
+                        }
                         if (verb == "RCPT")
                         {
                             // Keeps the text after the first colon, so "RCPT TO:<a@b>" stores
@@ -76,7 +117,8 @@
                             }
                             Data = data.ToString();
                         }
-                        // Every command except QUIT gets this reply, including the end of DATA.
+                        // Every command except QUIT and a refused one gets this reply, including
+                        // the end of DATA.
                         writer.WriteLine("250 ok");
                     }
                 }
